The paged scroll view always opens on page 0, and the only way to reach another page is to drag there. A screen that wants to return a player to page 3, or offer a page button, has no way to do so. Let callers set `startPage` before `StartSet`, and call `ShowPage(int)` to switch while the view is running. The chosen page should appear where the current one sits. Out-of-range numbers go to the nearest valid page, asking for the page already shown does nothing, and a request made before any page exists decides the opening page. Existing screens must still open on page 0.

When `Validate` finds `itemsList` null or empty, it takes one page object and calls `InitItem(firstItem, 0)`. The zero is a literal, so every view begins at the first page whatever the caller knows about where the player should be. Everything after that grows from this seed: the header says a neighbour is added while the first or last page is visible, and an outer page is dropped once two at that end are off screen. No public member lets a caller pick a different page.

The callers I know of fill in `pageCout` and the other fields and then call `StartSet`. A public field with a default of 0 suits that pattern: those callers never set it, so they still seed page 0, while a new caller adds one assignment. An extra argument on `StartSet` would only cover the opening, and a running view needs a way to move as well. That is why I want both `startPage` and a `ShowPage` method.

Seeding at a page other than 0 needs no special handling in the growth logic. The seed is only the reference that every neighbour is placed from, and neighbours are added at either end. With `pageCout` at 5 and `startPage` at 3, the present line binds the seed to page 0. The new line binds it to page 3, still at the usual starting position, and the ordinary passes then fill in page 2 before it and page 4 after it.

For a jump in a running view, the obvious approach is to clear the list, seed again and scroll back to the start. I don't like it, because the view has probably been dragged away from its starting position, so I would have to move the panel and its clipping in step and stop any motion in progress. The file leaves scrolling to the NGUI scroll view, and I would rather keep it that way. The alternative is to leave the view where it is and change what is under it: keep the page that is visible, rebind it to the requested index, and let its neighbours be rebuilt around it.

Keeping the visible object has a second advantage. A page taken from the pool was deactivated, and its visibility flag probably stays stale until the panel next updates, so a pass run straight afterwards could decide that nothing is on screen and do nothing. The page that is already in view reports itself as visible, so the `Validate` call at the end of `ShowPage` can start adding neighbours at once. If nothing is visible at that moment, I fall back to `firstItem`, which at least keeps the list consistent.

The other pages can't stay, because `itemsList` has to remain in consecutive order by `dataIndex`, and pages 0 and 1 beside a page that is suddenly 3 would break that. They go through `PutItemToLoop`, so the pool limit of four still applies. The list is then reduced to the kept page, and `firstItem` and `lastItem` both point at it, which is the same shape the list has just after seeding.

Position is the one trap. `InitItem` finishes by setting `localPosition` to `itemStartPos`, which is right for a seed and wrong for a page somewhere down the strip. `ShowPage` therefore reads the position first and writes it back after the rebind. If page 2 sits at x = 1568 and the caller asks for page 4, the object becomes page 4 and is still at 1568, under the player's eyes. The comment in `InitItem` says that only `AddToFront` and `AddToBack` overwrite the default, so it has to mention this case too.

Indexes need bounds, since a remembered page can outlive a shrinking list. I clamp to 0 through `pageCout - 1`, with the upper limit held at 0 or more. With `pageCout` at 5, a request for 9 gives 4 and a request for -2 gives 0. With `pageCout` at 0 the result is 0, which is the page today's code seeds in that case as well.

Two smaller cases remain. Before any page exists, `ShowPage` stores the raw number in `startPage`, and the clamp happens at seeding, when `pageCout` is more likely to be final. The value stays there, so a later restart on an emptied list opens on the same page until someone changes it. Asking for the page that is already shown returns early, because a rebind rebuilds all of its goods for no visible gain. When two pages are partly in view, the first visible one counts as the shown page.

A test should pin down that an untouched `startPage` seeds page 0, that 3 of 5 seeds page 3, and that 9 of 5 ends on 4. For a running view it should check that `ShowPage` keeps the shown page's `localPosition`, leaves `itemsList` in consecutive order with `firstItem` and `lastItem` at its ends, and does not fire `OnItemInit` when the requested page is already shown. I would also try a jump by hand during a fling, since the scroll view's own momentum is left alone and may carry the player past the requested page.

@@ -1,8 +1,9 @@
 /*
  * Keeps an NGUI scroll view paged with only the pages near the view instantiated. StartSet picks
  * the scroll axis from arrangeDirection, then runs Validate now and every 0.2 s. Validate seeds
- * page 0, adds a neighbour page while the first or last page is visible, and drops an outer page
+ * startPage, adds a neighbour page while the first or last page is visible, and drops an outer page
  * once two at that end are off screen. Dropped pages go to a pool that holds at most four.
+ * ShowPage rebinds the page in view to another index and lets Validate rebuild its neighbours.
  * itemsList stays ordered by dataIndex, with firstItem and lastItem as its two ends. Every page is
  * rebound through InitItem, which sets the page's GoodGroupMessageControl index and rebuilds its
  * goods.
@@ -71,6 +72,10 @@
     /// Number of pages. Valid dataIndex values run from 0 to pageCout - 1.
     /// </summary>
     public int pageCout;
+    /// <summary>
+    /// Page that an empty list is seeded with. Values outside the valid range are clamped.
+    /// </summary>
+    public int startPage = 0;
     void Awake()
     {
     }
@@ -117,7 +122,7 @@
         }
 
         Validate();
-        // The direct call builds page 0 at once. The repeating call keeps adding and trimming
+        // The direct call builds startPage at once. The repeating call keeps adding and trimming
         // pages as the view scrolls.
         InvokeRepeating("Validate", 0.0f, 0.2f);
 
@@ -128,11 +133,11 @@
         //一开始itemsList没物体,先实例化第一个放到0的位置，作为量的标准
         if (itemsList == null || itemsList.Count == 0)
         {
-            // Seeds the list with page 0. Its position becomes the reference that every neighbour
-            // is placed from.
+            // Seeds the list with startPage. Its position becomes the reference that every
+            // neighbour is placed from.
             itemsList = new List<EquipItemObject>();
             EquipItemObject firstItem = GetItemFromLoop(1);
-            InitItem(firstItem, 0);
+            InitItem(firstItem, ClampPageIndex(startPage));
             this.firstItem = this.lastItem = firstItem;
             itemsList.Add(firstItem);
         }
@@ -213,6 +218,50 @@
     {
         OnItemInit = onItemInitCallback;
         Validate();
+    }
+
+    /// <summary>
+    /// Shows the given page in the place of the page that is in view now. The index is clamped to
+    /// the valid range. While no page exists yet, the index is kept as startPage instead.
+    /// </summary>
+    public void ShowPage(int pageIndex)
+    {
+        if (itemsList == null || itemsList.Count == 0)
+        {
+            startPage = pageIndex;
+            return;
+        }
+
+        pageIndex = ClampPageIndex(pageIndex);
+        // The first visible page is kept and rebound, so the scroll view itself does not move.
+        EquipItemObject shownItem = itemsList.Find(page => page.widget.isVisible) ?? firstItem;
+        if (shownItem.dataIndex == pageIndex)
+        {
+            return;
+        }
+
+        foreach (EquipItemObject item in itemsList)
+        {
+            if (item != shownItem)
+            {
+                PutItemToLoop(item);
+            }
+        }
+        itemsList.Clear();
+        itemsList.Add(shownItem);
+        firstItem = lastItem = shownItem;
+
+        // InitItem resets the position, so the current one is put back afterwards.
+        Vector3 shownPos = shownItem.widget.transform.localPosition;
+        InitItem(shownItem, pageIndex);
+        shownItem.widget.transform.localPosition = shownPos;
+        Validate();
+    }
+
+    // With no pages at all the result is 0.
+    int ClampPageIndex(int pageIndex)
+    {
+        return Mathf.Clamp(pageIndex, 0, Mathf.Max(0, pageCout - 1));
     }
 
     //创建只有原始数据，没有从data加载数据
@@ -240,8 +289,8 @@
         {
             OnItemInit(item);
         }
-        // This is only a default position. AddToFront and AddToBack overwrite it right after
-        // InitItem.
+        // This is only a default position. AddToFront, AddToBack and ShowPage overwrite it right
+        // after InitItem.
         item.widget.transform.localPosition = itemStartPos; //相对原坐标偏移
     }
 
